Taking the last row off an AHCCCS trip sheet leaves traces behind. The grid keeps an empty slot where the row was, so rows and spacers added afterwards no longer line up with the slots, and the sheet goes on listening to the removed trip's events. Removing a row should leave the sheet as if that row had never been added, so printed pages are laid out correctly.

RemoveLastRow takes the last child out of gridContent and does nothing else; its own comment admits that the RowDefinition stays. AddBlankRow adds a definition of its own and then places the spacer by the child count. That is only right while children and definitions are equal in number, and one removal is enough to break it. The daily log page does call RemoveLastRow and also adds spacers of 1 and 75, so the two methods do meet on the same sheet.

Take a sheet with five rows and five definitions. Today RemoveLastRow leaves four children and five definitions. AddBlankRow(75) then raises the definitions to six and puts the spacer at index 4, so the definition at index 5 belongs to nothing. A RowDefinition created with no settings is star-sized, so in a grid of bounded height that orphan takes a share: at 600 units, six equal rows get 100 each where five would get 120. With the removal done fully, the counts go to four and four, the spacer brings them to five and five, and it sits at index 4 in the last definition. If a trip row is appended after that, it probably goes into the newest definition, which today would leave a visible gap above it.

The other leftover is the event subscription. A row that carries a trip probably had SchEvent_PropertyChanged attached to the trip's pickup and dropoff events when it was added, and RemoveLastRow never detaches it. The trip's events then keep a reference to the sheet, and adding the same trip again would attach the handler a second time. I detach once from each event, which also behaves properly if the same trip still has an earlier row: one subscription goes and the other remains. A spacer, or a row with no trip, has nothing to detach, so the trip is looked up with a cast and skipped when it is absent.

I could leave the removal alone and only correct the index in AddBlankRow, but that would move the spacer past the orphan and make the gap permanent. The real repair is in RemoveLastRow. Once that keeps the counts level, the child count would give the right index again, yet I still prefer to take the spacer's index from the definition it has just added, because that holds without relying on the two counts agreeing. The summary above AddBlankRow describes the old rule, so it has to change too.

On an empty grid the call throws ArgumentOutOfRangeException today, and I keep that by removing the child before touching the definitions. Tests should check that adding and then removing a row restores both counts, that a spacer added next lands in the last definition, that removing a spacer works, and that a removed trip's events no longer reach the sheet. It also still has to be checked that the markup for gridContent declares no rows of its own that depend on the old numbering.

@@ -192,23 +192,41 @@
         }
 
         /// <summary>
-        /// Adds a spacer of the given height. Its row index comes from the child count, which
-        /// matches the new definition only while children and row definitions stay equal in number.
+        /// Adds a spacer of the given height. Its row index is that of the definition just added,
+        /// so the spacer always lands in the last row of the grid.
         /// </summary>
         public void AddBlankRow(int height)
         {
             Grid grid = new Grid();
             grid.Height = height;
             gridContent.RowDefinitions.Add(new RowDefinition());
-            grid.SetValue(Grid.RowProperty, gridContent.Children.Count);
+            grid.SetValue(Grid.RowProperty, gridContent.RowDefinitions.Count - 1);
             gridContent.Children.Add(grid);
         }
 
+        /// <summary>
+        /// Takes off the last trip row or spacer together with its row definition, and stops
+        /// listening to the events of the trip it held.
+        /// </summary>
         public void RemoveLastRow()
         {
-            // Removes only the child element; its RowDefinition stays in the grid. On an empty
-            // grid the index is -1 and the call throws ArgumentOutOfRangeException.
+            // A spacer is not a trip row, and an empty row has no trip. Both give null here.
+            var row = gridContent.Children.OfType<UIElement>().LastOrDefault() as ACCSTripSheetRow;
+            var trip = row == null ? null : row.DataContext as SchTrip;
+
+            // On an empty grid the index is -1 and the call throws ArgumentOutOfRangeException
+            // before any row definition is touched.
             gridContent.Children.RemoveAt(gridContent.Children.Count - 1);
+            gridContent.RowDefinitions.RemoveAt(gridContent.RowDefinitions.Count - 1);
+
+            if (trip == null) return;
+
+            // Each call detaches one subscription, so an earlier row with the same trip still
+            // gets its signatures.
+            var pickup = trip.PickupEvent as SchEvent;
+            pickup.PropertyChanged -= SchEvent_PropertyChanged;
+            var dropoff = trip.DropoffEvent as SchEvent;
+            dropoff.PropertyChanged -= SchEvent_PropertyChanged;
         }
     }
 
